The location picker's selection and address panel do not reliably match the marker on the map. The marker cannot be nudged once dropped, so a slightly wrong press means starting again. A slow address lookup for an earlier press can clear the waiting panel of a newer one. When no address is found, the picked coordinates are lost although the marker still stands. If the map is rebuilt, the marker disappears. Let users drag the marker to refine their choice, and make the selection, panel and marker always agree on the latest point, keeping coordinates when the address is unknown.

The whole interaction lives in the long-press handler. It clears the map, adds a marker, shows the waiting panel and starts a background task. That task stores the raw coordinates in selectedAddress, reverse-geocodes them and then updates both the selection and the panel. The marker, the selection and the panel are three views of one fact, the point the user last chose, but each of them is updated under a different rule, and that is where they drift apart.

The first gap is simply a missing ability. The marker options only receive a position, so the marker is fixed. On a phone a long press easily lands a few metres off, and the only correction is another long press with the same finger and the same imprecision. Dragging is the natural gesture for this, and the maps library already supports it through a draggable option and a drag-end event on the map.

The second gap is in how a finished lookup is treated. The task compares the pressed latitude and longitude with those of selectedAddress before it stores the result, so a stale address is normally not stored. The UI update that follows sits outside that comparison, though. It hides the waiting panel and writes the text whichever press it belongs to.

Take a press at 48.10, 2.10 and, while its lookup runs, another at 48.20, 2.20. When the first lookup succeeds after the second press has recorded its point, the comparison rejects it. The waiting panel is hidden all the same, and the text is built from selectedAddress, which at that moment holds only the raw coordinates of the second press. The user probably sees a blank line made of separators while the real lookup is still under way.

The third gap is the failed lookup. If the coordinates match, selectedAddress is replaced by reverseGeocodeResponse.Data without looking at Succeeded. On a failure Data is probably null, so a press at 48.10, 2.10 first gives a usable position and then loses it, while the marker stays on the map and the panel says "Adresse inconnue". For a location picker the coordinates are the essential part and the address is a bonus, so a missing address should not erase them.

The fourth gap concerns a map that arrives later. InitGoogleMap subscribes to the events and animates to centerMapLatLng, but knows nothing of a point already picked. The map is delivered from a handler on the view reaching a window, which can happen again for the same view. A fresh map would then come up without a marker although a selection still exists.

I could add a drag handler beside the present one and copy the body, but that would double the weak points. I would rather have one path for choosing a point, PickLocation, which both gestures call. The long press places a marker and then picks; the drag only picks, since the marker is already where the user left it. PlaceMarker is separate because restoring a marker on a new map must draw it without starting another lookup.

To decide whether a lookup still counts, I prefer a number per pick over comparing coordinates. Comparing floating-point positions answers a slightly different question: two presses at nearly the same spot look identical, and it relies on what selectedAddress happens to contain at that moment. With lastPickNumber, the first press in my example gets 2 and the second gets 3 on a fresh picker, since Attach has already taken 1. When lookup 2 comes back, ShowPickResult sees that 2 is not 3 and returns before it touches the selection or the panel. Lookup 3 then fills in both.

The moment of recording matters too. Today the coordinates are stored inside the background task, so nothing guarantees that two tasks record their points in the order of the gestures. PickLocation runs on the event's own thread, so the number and the raw coordinates are taken together, in gesture order, before any task starts. The selection also becomes available immediately after the gesture.

Locking needs care once the event handler takes padlock. The present task calls RunOnUiThread while holding that lock. That call returns a result that is checked with EnsureSuccess, so it probably waits for the UI thread. If the UI thread were waiting for padlock at that time, neither could continue. The background task therefore holds no lock when it hands over; ShowPickResult takes it briefly on the UI thread, just to check the number and store the address, and releases it before changing any view.

Attach already clears the selection. It has to raise the pick number in the same locked step, so that a lookup left over from an earlier attach cannot write into the new one. The remembered point is cleared on the UI thread beside the centre assignment, because that is also where the gesture handlers and the map setup use it. Otherwise a re-attached picker would draw a marker for a selection that is null.

In InitGoogleMap the camera goes to the picked point if there is one and to centerMapLatLng otherwise, with the same Zoom. On a first display nothing has been picked, so the centre is used as today and the early return for an unknown centre still applies. Two consequences are visible to users: a long press on the marker itself now begins a drag instead of dropping a new one, and during the drag the previous point remains the selection until the finger lifts. I think both are what people expect from a draggable pin.

For callers, a successful lookup still replaces the raw point with the address data exactly as it comes, including whatever coordinates the geocoder chooses to return, and the joined text keeps its form. What changes is the unknown address: the selected item now carries coordinates only, rather than whatever a failed response contained. A success without data also falls back to "Adresse inconnue" instead of reading fields from null. Workflows that treated an empty selection as "address not found" should be checked. The launcher refers to the class only by its type, so it is unaffected.

Tests should drive the two gestures with a controllable lookup. One should complete the lookup for 48.10, 2.10 after a pick at 48.20, 2.20 and check that the waiting panel stays and the selection is still the second point. One should fail the lookup and expect the coordinates to survive. One should end a drag and expect a new lookup at the dropped position. Finally, handing a second map to InitGoogleMap should restore the marker and centre on it, while a fresh Attach should leave the map without one.

@@ -2,10 +2,10 @@
  * Hosts a Google map inside a workflow form and lets the user pick a location by long-pressing it.
  * Attach first resolves the position to centre on, then inflates the layout on the UI thread and
  * adds it to the parent. The map fragment is inserted only once that view reaches a window, and
- * the map later arrives through InitGoogleMap. Each long press drops a marker, records the raw
- * coordinates and reverse-geocodes them on a background task. The result replaces the selection
- * only if no newer press has happened. selectedAddress is shared with those tasks under padlock
- * and is what GetSelectedItem returns.
+ * the map later arrives through InitGoogleMap. Each long press drops a marker, which can then be
+ * dragged to refine the choice. Either way the raw coordinates are recorded at once and
+ * reverse-geocoded on a background task, whose result counts only if nothing newer was picked.
+ * selectedAddress is written under padlock and is what GetSelectedItem returns.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,9 +44,18 @@
     {
         /// <summary>
         /// Null after Attach until the first long press, then raw coordinates, then possibly the
-        /// geocoded address; written under padlock from background tasks.
+        /// geocoded address; written under padlock.
         /// </summary>
         private AddressViewModel selectedAddress;
+        /// <summary>
+        /// Number of the latest pick, raised under padlock by every pick and by Attach. A lookup
+        /// whose own number differs from it is out of date.
+        /// </summary>
+        private int lastPickNumber;
+        /// <summary>
+        /// Where the marker stands, or null while nothing is picked; used on the UI thread only.
+        /// </summary>
+        private LatLng pickedLatLng = null;
         private LinearLayout control;
         private View view;
         private MapView mapView;
@@ -91,7 +100,12 @@
 
             // Clears any selection left from a previous attach, so GetSelectedItem returns null
             // until the user presses the map again.
-            this.selectedAddress = null;
+            // Raising the pick number also discards lookups still running from that attach.
+            lock (this.padlock)
+            {
+                this.lastPickNumber++;
+                this.selectedAddress = null;
+            }
             var getPositionResult = GetAddressCenterOn(parameters);
             // If the centre lookup fails or yields no data, its response is returned as is and
             // nothing is inflated or added to the parent.
@@ -102,6 +116,7 @@
 
             var result = AndroidContext.Instance.RunOnUiThread(() =>
             {
+                this.pickedLatLng = null;
                 // The engine's position values are cast to double because LatLng takes doubles.
                 this.centerMapLatLng = new LatLng((double)getPositionResult.Data.Latitude, (double)getPositionResult.Data.Longitude);
                 try
@@ -179,8 +194,9 @@
 
         /// <summary>
         /// Keeps the map for the long-press handler, enables the my-location layer and button, and
-        /// subscribes to long clicks. It then animates to centerMapLatLng at Zoom when a centre is
-        /// known.
+        /// subscribes to long clicks and marker drags. A point that is already picked gets its
+        /// marker back. The camera then animates at Zoom to that point, or else to
+        /// centerMapLatLng when a centre is known.
         /// </summary>
         public void InitGoogleMap(GoogleMap googleMapParam)
         {
@@ -191,13 +207,22 @@
                 googleMap.UiSettings.ZoomControlsEnabled = false;
                 googleMap.MyLocationEnabled = true;
                 googleMap.MapLongClick += GoogleMapOnMapLongClick;
-
-                if (this.centerMapLatLng == null)
+                googleMap.MarkerDragEnd += GoogleMapOnMarkerDragEnd;
+
+                // A new map arrives each time the view reaches a window, and it starts without
+                // markers even if the user has already picked a point.
+                if (this.pickedLatLng != null)
+                {
+                    this.PlaceMarker(this.pickedLatLng);
+                }
+
+                var cameraTarget = this.pickedLatLng ?? this.centerMapLatLng;
+                if (cameraTarget == null)
                 {
                     return;
                 }
 
-                var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(this.centerMapLatLng, this.Zoom);
+                var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(cameraTarget, this.Zoom);
                 googleMap.AnimateCamera(cameraUpdate);
 
             }
@@ -219,53 +244,93 @@
         private void GoogleMapOnMapLongClick(object sender, GoogleMap.MapLongClickEventArgs mapLongClickEventArgs)
         {
             LatLng latLng = new LatLng(mapLongClickEventArgs.Point.Latitude, mapLongClickEventArgs.Point.Longitude);
+            this.PlaceMarker(latLng);
+            this.PickLocation(latLng);
+        }
+
+        /// <summary>
+        /// Picks the point where the user dropped the marker; the marker itself is already there.
+        /// </summary>
+        private void GoogleMapOnMarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs markerDragEndEventArgs)
+        {
+            this.PickLocation(markerDragEndEventArgs.Marker.Position);
+        }
+
+        private void PlaceMarker(LatLng latLng)
+        {
             var options = new MarkerOptions();
             options.SetPosition(latLng);
+            options.Draggable(true);
             googleMap?.Clear();
             googleMap?.AddMarker(options);
+        }
+
+        /// <summary>
+        /// Makes the point the current selection and looks up its address in the background.
+        /// Called on the UI thread, so picks are numbered in the order of the user's gestures.
+        /// </summary>
+        private void PickLocation(LatLng latLng)
+        {
+            var latitude = latLng.Latitude;
+            var longitude = latLng.Longitude;
+            int pickNumber;
+            lock (this.padlock)
+            {
+                pickNumber = ++this.lastPickNumber;
+                // Raw coordinates are stored first, so GetSelectedItem already yields a
+                // position while geocoding is in progress.
+                this.selectedAddress = new AddressViewModel
+                {
+                    Latitude = latitude,
+                    Longitude = longitude
+                };
+            }
+
+            this.pickedLatLng = latLng;
             this.selectedAddressTextView.Visibility = ViewStates.Gone;
             this.selectedAddressLinearLayout.Visibility = ViewStates.Visible;
             this.waitingSelectedAddressLinearLayout.Visibility = ViewStates.Visible;
 
             MiscTools.RunTask(() =>
             {
-                lock (this.padlock)
-                {
-                    // Raw coordinates are stored first, so GetSelectedItem already yields a
-                    // position while geocoding is in progress.
-                    this.selectedAddress = new AddressViewModel
-                    {
-                        Latitude = mapLongClickEventArgs.Point.Latitude,
-                        Longitude = mapLongClickEventArgs.Point.Longitude
-                    };
-                }
-
-                // The lookup runs outside the lock, so a slow response does not block other
-                // presses from recording their coordinates.
-                var reverseGeocodeResponse = GetReverseGeocodedAddress(mapLongClickEventArgs.Point.Latitude, mapLongClickEventArgs.Point.Longitude);
-
-                lock (this.padlock)
-                {
-                    // Accepts the result only if the stored coordinates still match this press.
-                    // Example: press A, then press B; if A's lookup ends after B stored its point,
-                    // A's result is not stored.
-                    if (mapLongClickEventArgs.Point.Latitude.NearlyEqual(this.selectedAddress?.Latitude ?? 0.0M))
-                    {
-                        if (mapLongClickEventArgs.Point.Longitude.NearlyEqual(this.selectedAddress?.Longitude ?? 0.0M))
-                        {
-                            this.selectedAddress = reverseGeocodeResponse.Data;
-                        }
-                    }
-                    AndroidContext.Instance.RunOnUiThread(() =>
-                  {
-                      this.waitingSelectedAddressLinearLayout.Visibility = ViewStates.Gone;
-                      this.selectedAddressTextView.Visibility = ViewStates.Visible;
-                      // On success the stored address fields are joined with single spaces;
-                      // otherwise a fixed fallback text is shown.
-                      this.selectedAddressTextView.Text = reverseGeocodeResponse.Succeeded ? this.selectedAddress.Name + " " + this.selectedAddress.StreetNumber + " " + this.selectedAddress.StreetName + " " + this.selectedAddress.ZipCode + " " + this.selectedAddress.City + " " + this.selectedAddress.Country : "Adresse inconnue";
-                  }).EnsureSuccess();
-                }
-            }, "GoogleMapOnMapLongClick");
+                var reverseGeocodeResponse = GetReverseGeocodedAddress(latitude, longitude);
+                var address = reverseGeocodeResponse.Succeeded ? reverseGeocodeResponse.Data : null;
+
+                // padlock must not be held here: the UI thread takes it too, and each side could
+                // end up waiting for the other.
+                AndroidContext.Instance.RunOnUiThread(() =>
+                {
+                    this.ShowPickResult(pickNumber, address);
+                }).EnsureSuccess();
+            }, "PickLocation");
+        }
+
+        /// <summary>
+        /// Ends the waiting state of a pick on the UI thread. A null address means that none was
+        /// found; the raw coordinates then remain the selection.
+        /// </summary>
+        private void ShowPickResult(int pickNumber, AddressViewModel address)
+        {
+            lock (this.padlock)
+            {
+                // Example: pick 1, then pick 2; if the lookup of 1 ends last or while 2 is still
+                // waiting, it changes neither the selection nor the panel.
+                if (pickNumber != this.lastPickNumber)
+                {
+                    return;
+                }
+
+                if (address != null)
+                {
+                    this.selectedAddress = address;
+                }
+            }
+
+            this.waitingSelectedAddressLinearLayout.Visibility = ViewStates.Gone;
+            this.selectedAddressTextView.Visibility = ViewStates.Visible;
+            // The address fields are joined with single spaces; without an address a fixed
+            // fallback text is shown.
+            this.selectedAddressTextView.Text = address != null ? address.Name + " " + address.StreetNumber + " " + address.StreetName + " " + address.ZipCode + " " + address.City + " " + address.Country : "Adresse inconnue";
         }
 
         /// <summary>
